When the connection fails while the game is looking for a room, it repeats the same quick reconnect for as long as it keeps failing. It never starts over with a full connect, and the loader panel stays on one unchanging text, so a player cannot tell a working retry from a frozen screen. A connection error is worse: it triggers a new connect while the panel may still say "JOINING...". Repeated failures should fall back to a full connect now and then, and the panel should show that it is reconnecting and, from the second retry, which attempt it is on.

There are two ways back from a lost connection here, and they do not know about each other. A "photon_connected" message carrying false queues a ReconnectRequestCmd. The else branch of the error handling, marked with the comment about trying to connect again, queues a MainConnectRequestCmd. Neither keeps any record of earlier attempts, and the comment in the first one says outright that there is no retry counter.

The first problem is that the failed-connect path has only one move. If a quick reconnect cannot succeed, for instance because the session it wants to resume is no longer usable, each failure queues the same request again. Whether a given failure is of that kind depends on the networking side, which I can only infer. Still, trying the same thing forever is a weak plan when a full connect is available and already used a few lines further down.

The second problem is what the player sees. The panel is raised only when loaderInfo switches between "JOINING" and "RECONNECTING", so the second failure, the third and the thirtieth all leave "RECONNECTING..." untouched. The error path does not touch the panel at all. An error that arrives while the text is "JOINING..." starts a fresh connect behind a panel that claims the join is simply going on.

Both problems come from the retry decision and the panel text being handled separately in each branch. I want one method, RetryConnect, that counts the attempt, updates the panel and picks the request. The failed-connect branch calls it with false, and the error branch calls it with true, which forces a full connect. That keeps today's choice of request for errors, which is sensible because an error may leave the session in any state.

The fallback rule is three quick reconnects in a row, then one full main connect, then quick reconnects again. Three is a judgement: it leaves room for a short network drop to heal with the cheaper request, and it does not keep the player on a dead path for long. I put it in a named constant, MaxReconnectsInRow, so it is easy to tune.

Take a server that stays unreachable and five failed connects in a row after entry. Today the first failure raises "RECONNECTING..." and all five queue a ReconnectRequestCmd. With the new rule, failures one to three queue a ReconnectRequestCmd, the fourth queues a MainConnectRequestCmd, and the fifth is a quick reconnect again. The panel reads "RECONNECTING...", then "RECONNECTING... (2)", and so on up to "RECONNECTING... (5)". The first text stays exactly as it is now, so a single brief drop looks the same as before.

Now take one connection error that reaches the retry branch right after entry. Today a MainConnectRequestCmd is queued and the panel still says "JOINING...". Afterwards the same request is queued, but the panel says "RECONNECTING...". When the connect succeeds, the text goes back to "JOINING...". If a failed connect follows instead, it counts as attempt two and begins a new run of quick reconnects, because the full connect set that run back to zero.

That is why I need two numbers and not one. The panel wants every retry since the trouble began, whichever path caused it. The fallback wants only the quick reconnects since the last full connect. Deriving the second from the first by a remainder would go wrong as soon as an error put a full connect in the middle of a run, and a full connect could then be followed at once by another.

When to clear the counts matters too. Clearing them on a successful connect looks natural, but a connection that comes up and drops again before the lobby is joined would then start from one every time and never reach the fallback. So I clear them when "end_joined_lobby" arrives, the first sign that the connection is good for something, and also on entry. At the same point I set the panel back to the joining text. Normally that does nothing, since the connected branch has already done it, but it covers a full connect that reaches the lobby without a connected message first.

The panel logic moves into ShowLoader, which compares the whole text and raises the event only when it differs. On entry the remembered text has to be forgotten first: the header says OnExit hides the panel, so an equal text from the last visit must not suppress the first raise. GameOver and LeaveGame both enter this logic, and it is registered as one instance, so state surviving between visits is a real case and not a theoretical one. Clearing loaderInfo to null keeps the present behaviour of always raising "JOINING..." on entry, after the black background.

I considered giving up after a fixed number of attempts. I do not want that here, because LeaveGame itself switches to JoinOrCreate, so leaving that way would probably bring the player straight back into the same search. A pause between attempts would be useful as well, but it needs a clock this logic does not have at hand, and the request queue may already space the work out. Retrying therefore remains unlimited; it only becomes less monotonous and more honest.

Two things still need checking. The listener for "on_show_system_loader_panel" probably shows the string as given, since the present calls pass plain text and not a lookup key, but a number at the end should be tried against the panel width. And if the networking layer reports one failure both as an error and as a failed connect, two requests are queued, as happens today, and the number rises by two. That is a cosmetic cost I accept.

A test should feed messages in and record the queued commands and loader events. It should pin down that the fourth failed connect in a row queues the main connect and the fifth a reconnect, and that an error always queues the main connect and shows the reconnecting text. It should also check that a successful connect without a lobby join keeps the count, that joining the lobby clears it, and that a second entry raises "JOINING..." again even when that was the last text shown.

@@ -3,7 +3,9 @@
  * room with Controller.game.bet, and creates a room with that bet if the join fails; a successful
  * join moves to FillRoom. A black background and loader panel stay up until OnExit hides them.
  * loaderInfo remembers which loader text is shown, so the panel is raised again only when the text
- * switches between JOINING and RECONNECTING.
+ * changes. Failed connects and connection errors both go through RetryConnect: a few quick
+ * reconnects, then a full main connect, with the attempt number on the panel from the second retry
+ * on. The count starts again once the lobby is joined.
  */
 using UnityEngine;
 
@@ -11,13 +13,25 @@
 {
 	public class JoinOrCreate : SpadesUnityLogicAdvanced
 	{
+		private const string JoiningText = "JOINING...";
+		private const string ReconnectingText = "RECONNECTING...";
+		// Quick reconnects tried in a row before a retry falls back to a full main connect.
+		private const int MaxReconnectsInRow = 3;
+
 		private string loaderInfo;
+		// Retries since this logic was entered or the lobby was last joined; shown on the panel.
+		private int retryCount;
+		// Quick reconnects since the last full main connect.
+		private int reconnectsInRow;
 
 		public override void OnEnter (params object[] args)
 		{
 			Debug.Log(" +++>> " + PhotonNetwork.networkingPeer.State);
 
-			loaderInfo = "JOINING";
+			// OnExit has hidden the panel since the last visit, so forget its text: the panel must
+			// be raised again even if the text is the same.
+			loaderInfo = null;
+			ResetRetries ();
 			// When already in a room, only the leave request is queued; the connect request and
 			// the panel refresh are not made on this path.
 			if (PhotonNetwork.inRoom)
@@ -32,7 +46,43 @@
 
 			MainSettings.cacheSliceIndex = 0;
 			ParentAdvanced.DoGlobalEvent (this, "on_show_lobby_blackbkg");
-			ParentAdvanced.DoGlobalEvent (this, "on_show_system_loader_panel", "JOINING...");
+			ShowLoader (JoiningText);
+		}
+
+		private void ShowLoader (string text)
+		{
+			if (loaderInfo == text)
+			{
+				return;
+			}
+
+			loaderInfo = text;
+			ParentAdvanced.DoGlobalEvent (this, "on_show_system_loader_panel", text);
+		}
+
+		private void ResetRetries ()
+		{
+			retryCount = 0;
+			reconnectsInRow = 0;
+		}
+
+		// Queues the next connect attempt and shows it on the loader panel. Quick reconnects are
+		// used until MaxReconnectsInRow of them were tried, or fullConnect asks for a fresh start.
+		private void RetryConnect (bool fullConnect)
+		{
+			retryCount++;
+			ShowLoader (retryCount == 1 ? ReconnectingText : ReconnectingText + " (" + retryCount + ")");
+
+			if (fullConnect || reconnectsInRow >= MaxReconnectsInRow)
+			{
+				reconnectsInRow = 0;
+				Controller.photonRequestQueue.Enqueue (new MainConnectRequestCmd (Controller));
+			}
+			else
+			{
+				reconnectsInRow++;
+				Controller.photonRequestQueue.Enqueue (new ReconnectRequestCmd (Controller));
+			}
 		}
 
 		private void Refresh()
@@ -49,26 +99,16 @@
 				args = (object[])args [1];
 				if ((bool)args [0])
 				{
-					if (loaderInfo != "JOINING")
-					{
-						loaderInfo = "JOINING";
-						ParentAdvanced.DoGlobalEvent(this, "on_show_system_loader_panel", "JOINING...");
-					}
+					// The retry count is kept here: a connection that drops again before the
+					// lobby is joined still belongs to the same outage.
+					ShowLoader (JoiningText);
 
 					Refresh ();
 					Controller.photonRequestQueue.Enqueue (new JoinLobbyRequestCmd (Controller));
 				}
 				else
 				{
-					if (loaderInfo != "RECONNECTING")
-					{
-						loaderInfo = "RECONNECTING";
-						ParentAdvanced.DoGlobalEvent(this, "on_show_system_loader_panel", "RECONNECTING...");
-					}
-					// Each failed connect queues another reconnect; there is no retry counter
-					// here.
-					Controller.photonRequestQueue.Enqueue (new ReconnectRequestCmd (Controller));
-
+					RetryConnect (false);
 				}
 				break;
 
@@ -85,7 +125,9 @@
 					else
 					{ //try again connect to server
 						
-						Controller.photonRequestQueue.Enqueue (new MainConnectRequestCmd (Controller));
+						// An error may leave the session in any state, so always start over with
+						// a full connect.
+						RetryConnect (true);
 					}
 					break;
 				}
@@ -97,6 +139,9 @@
 			switch ((string)args [0])
 			{
 			case "end_joined_lobby":
+				// The connection is usable again, so the next failure counts from one.
+				ResetRetries ();
+				ShowLoader (JoiningText);
 				Controller.photonRequestQueue.Enqueue (new JoinRoomRequestCmd (Controller, Controller.game.bet));
 				break;
 
